A claim for extend carries the price of parts, travel and labour next to a total that is capped, but it offers no way to learn what those three prices add up to, or how much of them the cap leaves out. Each consumer has to work this out alone and decide for itself what a missing price means. Please let a claim give both figures, before tax or with tax included as the caller needs. An absent figure must stay distinct from zero. The data exchanged for a claim must not change.

The claim holds its amounts as plain nullable decimals. PartsCost is documented as the entered price of the parts, the travel price follows it, and TotalRepairCostVATEx is documented as the capped total before tax, with the tax-included total right after. Nothing in these lines relates one to another. The word "plafonne" in the comments says that the total may be lower than what the items add up to, yet the claim never states that gap.

The need comes from the nullable types. Whoever wants the sum and writes PartsCost + TravelCost + WorkforceCost gets null as soon as one of the three is missing, because lifted addition on decimal? propagates null. A repair without travel is an ordinary case, so the naive expression loses a perfectly good figure. Whoever falls back to zero everywhere has the opposite fault: a claim with no prices at all then looks like a free repair. The rule belongs with the data, so that it is settled once.

I settle it this way: GetDetailedRepairCost returns null only when all three prices are missing, and otherwise counts a missing one as zero. With PartsCost at 80, TravelCost null and WorkforceCost at 60, the plain addition a caller has to write today gives null, while the new method gives 140. With all three null it still gives null, which keeps "nothing entered" apart from 0.

For the part left out by the cap, the awkward point is tax. The comment on PartsCost does not say whether the price is before or after tax, and I do not want to write a guess into the contract. Comparing a tax-included sum with TotalRepairCostVATEx would report an excess that is only tax. So GetCostAboveCap takes isDetailVATIn, and the caller, who probably knows how the prices were entered, picks the matching total. A fixed comparison with the total before tax would be shorter, but silently wrong if that assumption failed.

Take prices of 80, 30 and 60, with totals of 150 before tax and 180 tax included. The detail is 170. GetCostAboveCap(false) gives 20, the share the capped total does not cover. GetCostAboveCap(true) compares 170 with 180 and gives 0, since the total covers everything. Without the floor at zero that second call would return -10, which means nothing as an amount above a cap. If either the detail or the chosen total is missing the answer is null, because there is then nothing to compare.

I make these methods and not read-only properties. This is a data transfer object, and the usual .NET serializers write public getters, so a computed property would probably appear in every payload and perhaps in generated clients. Methods stay out of that, and the exchanged data keeps its shape. Settable fields would be worse still: they could contradict the prices they are meant to summarise. The cost is that a remote client reading raw JSON does not receive the figures, only code that references this contract does, which is acceptable for what is asked.

Besides the two methods, which go in their own region after the properties, Math.Max requires the System namespace, so the file gains that using directive. I also put a short remark on PartsCost and on TotalRepairCostVATEx, so that someone reading the amounts finds the calculation instead of rewriting it. Existing property names, types and accessors remain as they are around those remarks. Whether some consumer already does its own sum still has to be checked; if so it can move over later, at its own pace.

A test should pin down the null rules first: no price gives null, a single price gives that price, and an entered 0 gives 0 and not null. For the cap it should cover a detail above, equal to and below the total, expecting the difference, then 0, then 0. It should also give the two totals different values and check that each value of isDetailVATIn reads its own, including when only the other one is filled in, where the result must be null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valtador.Server.Api.Common.Contracts.DataTransferObjects
 {
     /// <summary>
@@ -15,6 +17,9 @@
         /// <summary>
         /// Prix des pieces (saisi)
         /// </summary>
+        /// <remarks>
+        /// Additionne a TravelCost et WorkforceCost par <see cref="GetDetailedRepairCost"/>
+        /// </remarks>
         public decimal? PartsCost { get; set; }
 
         /// <summary>
@@ -30,6 +35,9 @@
         /// <summary>
         /// Prix total plafonne HT (saisi)
         /// </summary>
+        /// <remarks>
+        /// Peut etre inferieur au detail des prix, voir <see cref="GetCostAboveCap"/>
+        /// </remarks>
         public decimal? TotalRepairCostVATEx { get; set; }
 
         /// <summary>
@@ -113,5 +121,41 @@
         public bool? IsValidatedByDocument { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Somme des prix des pieces, du déplacement et de la main d'oeuvre, avant plafond
+        /// </summary>
+        /// <returns>La somme des prix renseignes, null si aucun ne l'est</returns>
+        public decimal? GetDetailedRepairCost()
+        {
+            if (PartsCost == null && TravelCost == null && WorkforceCost == null)
+            {
+                return null;
+            }
+
+            return (PartsCost ?? 0m) + (TravelCost ?? 0m) + (WorkforceCost ?? 0m);
+        }
+
+        /// <summary>
+        /// Part du detail des prix qui n'est pas couverte par le total plafonne
+        /// </summary>
+        /// <param name="isDetailVATIn">True si les prix du detail sont TTC, false s'ils sont HT</param>
+        /// <returns>Le depassement, 0 si le total couvre le detail, null si l'un des deux manque</returns>
+        public decimal? GetCostAboveCap(bool isDetailVATIn)
+        {
+            decimal? detailedCost = GetDetailedRepairCost();
+            decimal? cappedCost = isDetailVATIn ? TotalRepairCostVATIn : TotalRepairCostVATEx;
+
+            if (detailedCost == null || cappedCost == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, detailedCost.Value - cappedCost.Value);
+        }
+
+        #endregion
     }
 }
